The current client is looked up inside a temporary AppDomain, which exists only so that assemblies loaded during the lookup can be unloaded afterwards. Today a problem with that domain costs us the client itself. If the domain cannot be started, or the provider cannot be created in it, the result is null, although the lookup was never tried. If stopping the domain fails, the exception reaches the caller and a client already found is lost. Trouble with the temporary domain should be logged, and the client should still be returned. A failure of the lookup itself should still be logged and give null.

GetCurrentClientUsingSeparateDomain puts two different jobs into one try block. The first is preparing the isolation: building the AppDomainHelper, starting the domain and creating DomainClientInfoProviderImpl in it. The second is the lookup, impl.GetCurrentClient(). A single catch logs whatever went wrong and leaves client at null, so a domain that cannot start looks the same to the caller as a lookup that failed. The lookup does not depend on the domain, because DomainClientInfoProviderImpl only creates a DXClientInfoProvider and asks it for the client. The domain is there so that assemblies can be unloaded, and that convenience should not decide whether there is an answer.

The finally block has a related weakness. helper.Stop() runs outside the reach of the catch, so an exception from it leaves the method and replaces the pending return of client. The helper probably unloads the domain there, and AppDomain.Unload can throw CannotUnloadAppDomainException, for instance when a thread in the domain does not end. By that time the ClientInfo has already been copied into the calling domain and is perfectly usable.

I want to separate preparation from lookup. A new private method, CreateProviderInSeparateDomain, keeps the domain name, the start and the proxy creation, logs any exception from them and returns null. GetCurrentClientUsingSeparateDomain then creates a DomainClientInfoProviderImpl directly in the current domain when it gets null, and makes the same GetCurrentClient call on either object. The class derives from MarshalByRefObject, but an instance created in the calling domain is just an ordinary object, so no second lookup class is needed. The helper comes back through an out parameter, because a domain that started before proxy creation failed must still be stopped. Returning only the proxy would leave nothing to call Stop on.

A simpler alternative is to call the provider locally from the existing catch, but that would also repeat the lookup after the lookup itself had failed. The same code would then probably fail a second time for the same reason, and its assemblies would be left loaded in the calling domain for nothing. I therefore fall back only when there is no provider to call. An exception from impl.GetCurrentClient(), including a remoting or serialization error on the way back, is still logged and gives null. The accepted cost of the fallback is that assemblies loaded by a local lookup stay loaded, and the comments should say so.

Suppose helper.Start throws a SecurityException because the process may not create domains. Under the present lines the exception is logged and the result is null. Under the new lines it is logged once, impl is null, a local provider is created, and the caller gets the ClientInfo that this provider finds. Now suppose the lookup succeeds and helper.Stop() throws CannotUnloadAppDomainException. At present that exception reaches the caller, whereas with StopSeparateDomain it is logged and the ClientInfo is returned.

A few edge cases follow from this. A null proxy from CreateInstanceAndUnwrap currently causes a NullReferenceException that is logged; it now counts as missing isolation and leads to the local lookup without a log entry. If the AppDomainHelper constructor throws, helper stays null, the fallback still runs and there is nothing to stop. If both the preparation and the local lookup fail, two exceptions are logged and the result is null. DXClientInfoProviderFactory creates this provider with its parameterless constructor, and that keeps working because all the additions are private methods.

Tests should pin down four outcomes: a failing start still gives a client, a failing stop neither throws nor loses the client, a failing lookup gives null without a second attempt, and Stop is called when proxy creation fails after a successful start. The helper is constructed inside the class, so provoking the start and stop failures probably needs a restricted host domain or a substitute AppDomainHelper in the test build.

@@ -2,14 +2,18 @@
  * Reads the current client inside a temporary AppDomain, so assemblies loaded by reflection during
  * the lookup can be unloaded afterwards. DomainBasedClientInfoProvider first checks the registry
  * permission, then starts a uniquely named domain, creates DomainClientInfoProviderImpl there
- * through a proxy, and calls it. The ClientInfo comes back serialized by value. Any exception is
- * logged and yields null, and the helper is always stopped.
+ * through a proxy, and calls it. The ClientInfo comes back serialized by value. If the domain
+ * cannot be prepared, the lookup runs in the current domain instead, and the assemblies it loads
+ * stay loaded. An exception from the lookup itself is logged and yields null. The helper is always
+ * stopped; a failure to stop it is logged and does not affect the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace DevExpress.Notifications {
+    // Normally created in the child domain and called through a proxy; created directly in the
+    // current domain when no child domain is available.
     public class DomainClientInfoProviderImpl : MarshalByRefObject {
         public ClientInfo GetCurrentClient() {
             DXClientInfoProvider provider = new DXClientInfoProvider();
@@ -28,9 +32,10 @@
             list.Add(assembly);
             return list;
         }
-        ClientInfo GetCurrentClientUsingSeparateDomain() {
-            ClientInfo client = null;
-            AppDomainHelper helper = null;
+        // Returns null when the child domain cannot be prepared. The helper is handed out even
+        // then, so that the caller can stop a domain that was already started.
+        DomainClientInfoProviderImpl CreateProviderInSeparateDomain(out AppDomainHelper helper) {
+            helper = null;
             try {
 
                 // "B" formats the Guid inside braces, so each call gets a distinct domain name.
@@ -38,9 +43,22 @@
 
                 helper = new AppDomainHelper();
                 helper.Start(domainName, GetAssemblies());
-                DomainClientInfoProviderImpl impl = helper.CreateInstanceAndUnwrap<DomainClientInfoProviderImpl>();
-                // Runs in the child domain; a null proxy would throw here, and the catch would log
-                // it.
+                return helper.CreateInstanceAndUnwrap<DomainClientInfoProviderImpl>();
+            }
+            catch(Exception e) {
+                Log.SendException(e);
+                return null;
+            }
+        }
+        ClientInfo GetCurrentClientUsingSeparateDomain() {
+            ClientInfo client = null;
+            AppDomainHelper helper = null;
+            try {
+                DomainClientInfoProviderImpl impl = CreateProviderInSeparateDomain(out helper);
+                // The domain only serves to unload assemblies, so the lookup can do without it.
+                if(impl == null)
+                    impl = new DomainClientInfoProviderImpl();
+                // A failure from here on belongs to the lookup and is not retried locally.
                 client = impl.GetCurrentClient();
             }
             catch(Exception e) {
@@ -48,9 +66,18 @@
             }
             finally {
                 if(helper != null)
-                    helper.Stop();
+                    StopSeparateDomain(helper);
             }
             return client;
+        }
+        void StopSeparateDomain(AppDomainHelper helper) {
+            try {
+                helper.Stop();
+            }
+            catch(Exception e) {
+                // The client has already been read, so a domain that stays loaded must not lose it.
+                Log.SendException(e);
+            }
         }
         #region IClientInfoProvider Members
         public ClientInfo GetCurrentClient() {
